A result row's link data can be wrong or incomplete when the fourth cell holds more than one link element. Today each of href, rel, rev and ID is taken from whichever child of that cell carries it first. One entry can therefore pair the URL of one image with the accession number of another. Only the first URL of a row is ever returned.

Every returned entry should describe exactly one link. A row that lists several linked images should give one entry per image, each repeating the row's date, test name, result and organization OID.

The fourth cell of a result row is where the image links live. Today the fourth cell's child elements are passed to SetLinkHtmlInfo as one flat sequence, and each field is filled from it separately. webPacsBaseURL takes the first href attribute among all children. accessionNumber takes the first rel, kosUid the first rev and pacsIndex the first ID. The doc comment already admits the result: href and rel may come from different child elements. That is not a harmless quirk. The fields only mean something together, since the accession number and KOS UID identify the study that the URL opens.

Take a fourth cell holding a child with only rel="A0", followed by a linkHtml with href="U1" and rel="A1". The current code builds one entry with webPacsBaseURL "U1" and accessionNumber "A0". That entry passes the filter in ReSetmodelList because the href is non-empty, so a caller gets a URL paired with the wrong accession number. Now take two complete links, href="U1" rel="A1" rev="K1" ID="P1" and href="U2" rel="A2" rev="K2" ID="P2". That gives exactly one entry built from U1/A1/K1/P1, and the second study is silently lost. There is a third case: the first child has href="" and the second has href="U2". The row gets webPacsBaseURL "" and is dropped, even though a usable link sits right next to it.

The root cause is that the code assumes a row has one link but never checks that assumption. It reads across all children instead of choosing a link element first. The fix has to choose the element before reading any attribute.

I considered the narrower fix. It would pick the first child that has an href and read all four attributes from it, keeping one entry per row. That cures the mixing, but it still throws away every link after the first. A cell with several link elements is exactly the case that exposes the bug, so it makes more sense to return all of them. I will emit one entry per child of the fourth cell that carries an href attribute. Each entry copies the row's labType, date, testName, resultValue and oragnizationOid, and takes its link fields from that one element only.

Callers receive the array and use it as is; one of them calls ToArray on it again. More entries for multi-link rows is therefore a visible but intended change. The task asks for it, and the class header comment and the GetPACSInfo summary must say so. Rows whose fourth cell holds exactly one child, and that child carries an href, keep producing exactly the same entry as before.

To build the shared part of a row several times without a generic copy routine, I will move the row fields into a small helper, CreateRowResult. It sets labType through ConversionLabType, runs SetLabTestsInfo and sets the OID. SetModelList calls it once per link. This reuses the existing cell-reading code unchanged, so the rule that empty cells become null still applies.

Exception behaviour needs care. Today SetLabTestsInfo runs for every row before the fourth cell is looked at, so a row with fewer than three cells throws ArgumentOutOfRangeException. GetPACSInfo rethrows that unwrapped as an ArgumentException, whether or not the row has links. If I only built entries inside the per-link loop, a short row without links would stop throwing. So I build the first entry up front, before looking for links, and reuse it for the first link. Only the second and later links create fresh entries. By then SetLabTestsInfo has already succeeded for that row, so those calls cannot throw.

Rows whose fourth cell is missing, or has no child with an href, still add a single entry with unset link fields. ReSetmodelList drops that entry later, as it does today. I could skip adding it altogether, but keeping it leaves ReSetmodelList as the one place that decides what is returned. It also keeps the intermediate list shaped as before for a row without links. The final output for such rows does not change. A child with rel but no href used to leak its rel into an entry that was then dropped; now it is simply ignored.

Finding the links goes into GetLinkElements. It takes the fourth cell, which may be null because the code uses ElementAtOrDefault(3). It returns the cell's direct children that have an href attribute, in document order, as a list, so SetModelList can count and index it. It only looks at direct children, matching the current reach of SetLinkHtmlInfo. Links nested deeper inside the cell were never found and still are not; that is a separate question.

SetLinkHtmlInfo changes its parameter from a sequence of elements to a single XElement. It is private, so nothing outside the class depends on that. Each field is read through a small GetAttributeValue helper that returns null when the attribute is absent. The attribute names stay exactly "href", "rel", "rev" and "ID" with no namespace, as Attributes("href") matched before.

Empty hrefs need a word. A child with href="" counts as a link and becomes its own entry with webPacsBaseURL "". ReSetmodelList then removes it because IsNullOrEmpty is true. So in the third example the empty link vanishes and the "U2" entry survives, which is the point. Whitespace-only hrefs pass the filter today and still do; trimming is a different concern and I leave it alone.

Several comments become false and need mending. The file header says each row becomes one response object with link attributes from the fourth cell. The SetLinkHtmlInfo doc describes the first-match-across-children behaviour. The ReSetmodelList doc talks about rows rather than entries. The loop comment in GetPACSInfo says each row is taken once, which is still true of row selection but should add that one row may give several entries. The GetPACSInfo summary gains a sentence about one entry per linked image. Ordering stays stable: entries from one row keep the document order of their links, and rows keep the order of the lab-name loop and of trs.

Tests should fix these cases in place. A row with two complete linkHtml children yields two entries with matching href/rel/rev/ID pairs and identical date, testName, resultValue, labType and OID. A row whose rel-only child precedes an href child yields one entry whose accessionNumber comes from the href-bearing child. A row with an empty href followed by a valid one yields only the valid one. A row whose fourth cell holds a single child carrying an href yields exactly what it does today. A row with fewer than three cells still throws ArgumentOutOfRangeException unwrapped, with and without a fourth cell.

@@ -1,9 +1,10 @@
 /*
  * Extracts PACS link rows from a CDA XML document. GetPACSInfo parses the XML and reads the
  * organization OID once. For each of three section labels it collects the table rows owned by that
- * label and turns each row into a response object. That object carries the label's English lab
- * type, the first three cells, the OID, and link attributes from the fourth cell. Rows with no
- * href are dropped at the end, so only linked rows are returned.
+ * label and turns each link in the row's fourth cell into a response object. That object carries
+ * the label's English lab type, the first three cells, the OID, and the attributes of that one
+ * link element, so a row with several links yields several objects. Entries with no href are
+ * dropped at the end, so only linked rows are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// ArgumentException subclass such as ArgumentOutOfRangeException from a row with fewer
         /// than three cells, is rethrown unwrapped. Malformed XML or a null requestModel is instead
         /// wrapped with a message prefix, and the original is kept as the inner exception.
+        /// The result holds one entry per link with a non-empty href in a row's fourth cell, so a
+        /// row that lists several images contributes several entries, each with the row's own
+        /// cell values.
         /// </summary>
         public GetPACSInfoResponseObject[] GetPACSInfo(GetPACSInfoRequestObject requestModel)
         {
@@ -42,7 +46,8 @@
                     string labName = labNameList[i];
 
                     // Each row is taken once, under the label that first appears in its nearest
-                    // enclosing item that mentions any label.
+                    // enclosing item that mentions any label. A row may still give several
+                    // entries, one per link in its fourth cell.
                     IEnumerable<XElement> trs = GetTrsInfo(doc, labName);
 
                     SetModelList(trs, modelList, labName, OrganizationOid);
@@ -68,8 +73,9 @@
         }
 
         /// <summary>
-        /// Keeps the rows whose webPacsBaseURL is non-empty, in their original order. Rows with no
-        /// fourth cell, or whose fourth cell's children carry no href, are dropped here.
+        /// Keeps the entries whose webPacsBaseURL is non-empty, in their original order. Rows with
+        /// no fourth cell or no child carrying an href, and links whose href is empty, are dropped
+        /// here.
         /// </summary>
         private List<GetPACSInfoResponseObject> ReSetmodelList(List<GetPACSInfoResponseObject> modelList)
         {
@@ -98,27 +104,53 @@
             }
 
             // Cells are the row's direct child elements: 0 is the date, 1 the test name and 2 the
-            // result value; the fourth cell, when present, holds the link elements.
+            // result value; the fourth cell, when present, holds the link elements. Each link that
+            // carries an href becomes its own entry, so the attributes of one entry always come
+            // from the same link element.
             for (int i = 0; i < trs.Count(); i++)
             {
-                GetPACSInfoResponseObject result = new GetPACSInfoResponseObject();
-
                 IEnumerable<XElement> elements = trs.ElementAt(i).Elements();
 
-                result.labType = ConversionLabType(labName);
-
-                result = SetLabTestsInfo(result, elements);
-
-                result.oragnizationOid = organizationOID;
-
-                if (elements.ElementAtOrDefault(3) != null)
-                {
-                    result = SetLinkHtmlInfo(result, elements.ElementAtOrDefault(3).Elements());
-                }
-
-                modelList.Add(result);
-            }
-
+                // Built once up front so that a row with fewer than three cells still throws,
+                // whether or not it carries any link.
+                GetPACSInfoResponseObject rowResult = CreateRowResult(elements, labName, organizationOID);
+
+                List<XElement> links = GetLinkElements(elements.ElementAtOrDefault(3));
+
+                if (links.Count <= 0)
+                {
+                    // Kept without link fields; ReSetmodelList drops it later.
+                    modelList.Add(rowResult);
+                    continue;
+                }
+
+                for (int j = 0; j < links.Count; j++)
+                {
+                    GetPACSInfoResponseObject result = (j == 0) ? rowResult : CreateRowResult(elements, labName, organizationOID);
+
+                    result = SetLinkHtmlInfo(result, links[j]);
+
+                    modelList.Add(result);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the fields that every entry of one row shares: the lab type, the first three
+        /// cells and the organization OID. Link fields are not set here.
+        /// </summary>
+        private GetPACSInfoResponseObject CreateRowResult(IEnumerable<XElement> elements, string labName, string organizationOID)
+        {
+            GetPACSInfoResponseObject result = new GetPACSInfoResponseObject();
+
+            result.labType = ConversionLabType(labName);
+
+            result = SetLabTestsInfo(result, elements);
+
+            result.oragnizationOid = organizationOID;
+
+            return result;
         }
 
         private List<string> SetLabTestName()
@@ -180,19 +212,49 @@
         }
 
         /// <summary>
-        /// Each attribute is looked up across all children of the fourth cell, and the first match
-        /// in document order wins. So href and rel may come from different child elements, and a
-        /// missing attribute leaves its field null.
-        /// </summary>
-        private GetPACSInfoResponseObject SetLinkHtmlInfo(GetPACSInfoResponseObject result, IEnumerable<XElement> linkHtml)
-        {
-
-            result.webPacsBaseURL = linkHtml.Attributes("href").FirstOrDefault() == null ? null : linkHtml.Attributes("href").FirstOrDefault().Value;
-            result.accessionNumber = linkHtml.Attributes("rel").FirstOrDefault() == null ? null : linkHtml.Attributes("rel").FirstOrDefault().Value;
-            result.kosUid = linkHtml.Attributes("rev").FirstOrDefault() == null ? null : linkHtml.Attributes("rev").FirstOrDefault().Value;
-            result.pacsIndex = linkHtml.Attributes("ID").FirstOrDefault() == null ? null : linkHtml.Attributes("ID").FirstOrDefault().Value;
+        /// Finds the children of the fourth cell that carry an href attribute, in document order.
+        /// Children without an href are ignored, and a missing cell gives an empty list.
+        /// </summary>
+        private List<XElement> GetLinkElements(XElement linkCell)
+        {
+            List<XElement> links = new List<XElement>();
+
+            if (linkCell == null)
+            {
+                return links;
+            }
+
+            foreach (XElement child in linkCell.Elements())
+            {
+                if (child.Attribute("href") != null)
+                {
+                    links.Add(child);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Every attribute is read from the same link element, so href, rel, rev and ID always
+        /// describe one link. A missing attribute leaves its field null.
+        /// </summary>
+        private GetPACSInfoResponseObject SetLinkHtmlInfo(GetPACSInfoResponseObject result, XElement linkHtml)
+        {
+
+            result.webPacsBaseURL = GetAttributeValue(linkHtml, "href");
+            result.accessionNumber = GetAttributeValue(linkHtml, "rel");
+            result.kosUid = GetAttributeValue(linkHtml, "rev");
+            result.pacsIndex = GetAttributeValue(linkHtml, "ID");
 
             return result;
+        }
+
+        private string GetAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
